A report's header and footer fonts start out from the user's global options, but once a project has its own fonts nothing shows that they differ, and there is no way back to the global ones. Callers of the report options should be able to ask whether global font defaults exist, ask separately for header and footer whether the font differs from them, and put either font back without touching the other, the tables, the margins or the XML definition. Names differing only in case count as the same font. Without global defaults, nothing differs and restoring changes nothing. Stored data and existing results stay as they are.

The report options already know about the global user options. The class comment says that the constructor lets reportable global options fill in the instance, and Read picks those same options as the source for any font attribute missing from the stream. So the relationship between a project's fonts and the user's global fonts exists inside the class, but it is used only at those moments and never offered to anyone outside.

That matters because the fallback in Read works only for a missing attribute. The class comment lists the header font attributes and the footer font attributes among what Write emits, so a project that has been saved carries its own font values from then on. When the user later changes the global font, the project keeps its old one. That is right for saved data, but a caller can neither notice the difference nor undo it without keeping a separate reference to the global options.

One could call LoadSettingsFromGlobal again, as the constructor does. I decide against it here, because it receives the whole instance and probably fills more than fonts. Someone who only wants the header font back would risk losing edited tables or margins. The useful grain is one font: family name, size and style together, for the header or for the footer.

The values I need are already reachable. Read takes HeaderFontFamilyName from an IReportOptions reference that is either the global options or the instance itself, and it does the same for the other font values. I move that choice into one private property, FontDefaults, and let Read use it. Read then falls back exactly as before, and the comparison and the restore cannot drift away from the rule that loading follows.

Having FontDefaults return the instance itself when there are no global options also settles the empty case neatly. The comparison sets the instance against its own values and finds no difference, and the restore assigns each value to itself. Neither needs a null check of its own. A caller that wants to enable or hide a control still has to tell "no difference" from "nothing to compare with", so HasGlobalFontDefaults answers that directly.

The family name needs more care than the size and style. Today both the getter and the setter check the name with IsValidFontFamily, which rejects null and anything starting with "#", and put the DefaultTextFontFamilyName text in its place. A name on the global side may not have been through that check. If I compared it raw, a header that was filled from an invalid global name would be reported as different forever, even right after being restored.

Suppose the global name is "#Missing" and the default text is "Tahoma". The present setter stores "Tahoma" when handed "#Missing". A plain comparison would then hold "Tahoma" against "#Missing" and call the font overridden. With the same replacement applied to both sides, the comparison sees "Tahoma" twice and reports no difference, which is what the user sees on the page.

For that reason the replacement rule belongs in one helper, ResolveFontFamilyName, instead of being spelled out four times in the two properties and a fifth time for the comparison. The getters still write the resolved name back to the field, so an invalid stored name is replaced on reading as it is now, and a valid name is simply assigned to itself. Setting null still stores the default text, and setting "Verdana" still stores "Verdana".

I compare family names without regard to case, using an ordinal comparison. Font family names are normally looked up that way, so "arial" in the project against "Arial" globally is not a difference worth showing. Restoring still copies the global spelling. The comparison ignores only case: names that differ in any other way, such as an extra space, count as different.

Size and style are compared exactly. Both sides expose the size as a float, and a restore copies the value straight across, so there is no arithmetic that would call for a tolerance. After a save and a load the size passes through a double and is narrowed again in Read, which should bring back the same float as long as the stream keeps enough digits. That part depends on the stream and is worth one check.

As a full example, take global header values of "Arial", 10 and 0, and a project whose header is "Verdana", 14 and 1. At present the three header properties return the project's values and nothing says that they deviate. Afterwards IsHeaderFontOverridden is true. RestoreHeaderFont sets "Arial", 10 and 0, and the same question then gives false. A footer of "Courier New", 8 and 0 keeps those values throughout, because the header restore assigns only the three header properties.

Compatibility is easy to hold here. The new public members are additions to the class, and I leave IReportOptions alone, since extending the interface would force every other implementer to follow. ReportOptions derives from this class and gets the new members through inheritance. The form model writes the project's report options to a stream and reads them back, and that path must behave as before: no attribute is added, renamed or reordered, and the version has no reason to move.

The global values are read when the question is asked or the restore is made, not copied at construction. If the global options object returns current values, which it probably does, a project font can become different just because the user edits the global font. I think that is the useful meaning, since the user wants to know how the project stands against the defaults of today. It also means a caller that displays the answer should ask again after the global options change.

Tests should pin down the true and false answers for each of the three values on their own, for the header and the footer separately. They should cover a restore that leaves the other font, the tables, the margins and XMLDefinitionFilename untouched, a name differing only in case, and an invalid global name, which must give false after a restore. An instance built without reportable global options should answer false everywhere and keep its fonts when restored. One more test should read an element with missing font attributes and confirm that the fallback still gives the global values, or the current ones when there are none.

@@ -1,7 +1,8 @@
 /*
  * Holds the page settings of a report (header and footer tables with their fonts, page margins and
  * an XML definition filename) and stores them as a storage element. When the global user options
- * are reportable, the constructor lets them fill in this instance. Write emits the header table,
+ * are reportable, the constructor lets them fill in this instance, and the header and footer fonts
+ * can each be compared with them and put back to them later. Write emits the header table,
  * the header font attributes, the footer table, the footer font attributes, the margins and
  * XMLDefinition in that order. Read consumes them in the same order, so the two methods must
  * change together. Font family names are checked on both get and set and replaced with a default
@@ -81,7 +82,7 @@
 
             // A missing font attribute falls back to the global user option value, or to the
             // current value when there are none.
-            IReportOptions fontDefaults = m_reportableGlobalUserOptions != null ? m_reportableGlobalUserOptions : this;
+            IReportOptions fontDefaults = FontDefaults;
             this.HeaderFontFamilyName = xmlStream.ReadStringAttribute("HeaderFontFamilyName", fontDefaults.HeaderFontFamilyName);
             // Sizes are stored as double and narrowed back to float here, matching the widening
             // done in Write.
@@ -170,32 +171,28 @@
             set { CopyTableToElementManager(value, m_headerTableElementManager); }
         }
 
+        /// <summary>
+        /// True when reportable global options were supplied, so that the header and footer fonts
+        /// have something to be compared with and restored to.
+        /// </summary>
+        public bool HasGlobalFontDefaults
+        {
+            get { return m_reportableGlobalUserOptions != null; }
+        }
+
         public string HeaderFontFamilyName
         {
             get
             {
                 // An invalid stored name is overwritten in the field with the TextManager default
                 // when read, so this getter can change state.
-                if (IsValidFontFamily(m_headerFontFamilyName) == false)
-                {
-                    m_headerFontFamilyName = TextManager.Current["DefaultTextFontFamilyName"];
-                }
+                m_headerFontFamilyName = ResolveFontFamilyName(m_headerFontFamilyName);
 
                 return m_headerFontFamilyName;
             }
-            set
-            {
-                // Invalid names, meaning null or starting with "#", are stored as the
-                // DefaultTextFontFamilyName text instead.
-                if (IsValidFontFamily(value) == true)
-                {
-                    m_headerFontFamilyName = value;
-                }
-                else
-                {
-                    m_headerFontFamilyName = TextManager.Current["DefaultTextFontFamilyName"];
-                }
-            }
+            // Invalid names, meaning null or starting with "#", are stored as the
+            // DefaultTextFontFamilyName text instead.
+            set { m_headerFontFamilyName = ResolveFontFamilyName(value); }
         }
 
         public float HeaderFontSize
@@ -210,6 +207,22 @@
             set { m_headerFontStyle = value; }
         }
 
+        /// <summary>
+        /// True when the header font family, size or style differs from the global user options.
+        /// Always false when there are no global font defaults.
+        /// </summary>
+        public bool IsHeaderFontOverridden
+        {
+            get
+            {
+                IReportOptions fontDefaults = FontDefaults;
+
+                return IsSameFontFamily(this.HeaderFontFamilyName, fontDefaults.HeaderFontFamilyName) == false
+                    || this.HeaderFontSize != fontDefaults.HeaderFontSize
+                    || this.HeaderFontStyle != fontDefaults.HeaderFontStyle;
+            }
+        }
+
         public ReportHeaderFooterTableElementManager FooterTableElementManager
         {
             get { return m_footerTableElementManager; }
@@ -223,24 +236,11 @@
         {
             get
             {
-                if (IsValidFontFamily(m_footerFontFamilyName) == false)
-                {
-                    m_footerFontFamilyName = TextManager.Current["DefaultTextFontFamilyName"];
-                }
+                m_footerFontFamilyName = ResolveFontFamilyName(m_footerFontFamilyName);
 
                 return m_footerFontFamilyName;
             }
-            set
-            {
-                if (IsValidFontFamily(value) == true)
-                {
-                    m_footerFontFamilyName = value;
-                }
-                else
-                {
-                    m_footerFontFamilyName = TextManager.Current["DefaultTextFontFamilyName"];
-                }
-            }
+            set { m_footerFontFamilyName = ResolveFontFamilyName(value); }
         }
 
         public float FooterFontSize
@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        /// Follows the same rules as IsHeaderFontOverridden, applied to the footer font.
+        /// </summary>
+        public bool IsFooterFontOverridden
+        {
+            get
+            {
+                IReportOptions fontDefaults = FontDefaults;
+
+                return IsSameFontFamily(this.FooterFontFamilyName, fontDefaults.FooterFontFamilyName) == false
+                    || this.FooterFontSize != fontDefaults.FooterFontSize
+                    || this.FooterFontStyle != fontDefaults.FooterFontStyle;
+            }
+        }
+
+        /// <summary>
         /// Margins are kept exactly as given, with no range check; only Read supplies 1.0 for a
         /// missing attribute.
         /// </summary>
@@ -290,6 +305,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Source of the font defaults: the global user options when they are reportable,
+        /// otherwise this instance, whose current values then serve as their own defaults.
+        /// </summary>
+        private IReportOptions FontDefaults
+        {
+            get
+            {
+                if (m_reportableGlobalUserOptions != null)
+                {
+                    return m_reportableGlobalUserOptions;
+                }
+
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Puts the header font family, size and style back to the global user options. All other
+        /// settings are kept. Without global font defaults the header font stays as it is.
+        /// </summary>
+        public void RestoreHeaderFont()
+        {
+            IReportOptions fontDefaults = FontDefaults;
+
+            this.HeaderFontFamilyName = fontDefaults.HeaderFontFamilyName;
+            this.HeaderFontSize = fontDefaults.HeaderFontSize;
+            this.HeaderFontStyle = fontDefaults.HeaderFontStyle;
+        }
+
+        /// <summary>
+        /// Follows the same rules as RestoreHeaderFont, applied to the footer font.
+        /// </summary>
+        public void RestoreFooterFont()
+        {
+            IReportOptions fontDefaults = FontDefaults;
+
+            this.FooterFontFamilyName = fontDefaults.FooterFontFamilyName;
+            this.FooterFontSize = fontDefaults.FooterFontSize;
+            this.FooterFontStyle = fontDefaults.FooterFontStyle;
+        }
 
         /// <summary>
         /// Used to copy existing collection into element managers
@@ -324,5 +381,22 @@
         {
             return name != null && !name.StartsWith("#");
         }
+
+        /// <summary>
+        /// Returns the name itself when it is valid, otherwise the DefaultTextFontFamilyName text.
+        /// </summary>
+        private string ResolveFontFamilyName(string name)
+        {
+            return IsValidFontFamily(name) ? name : TextManager.Current["DefaultTextFontFamilyName"];
+        }
+
+        /// <summary>
+        /// Compares two family names without regard to case. Both are resolved first, so an
+        /// invalid name equals the default text that would be stored in its place.
+        /// </summary>
+        private bool IsSameFontFamily(string name, string otherName)
+        {
+            return string.Equals(ResolveFontFamilyName(name), ResolveFontFamilyName(otherName), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
